The open-workflow dialog always starts in the system's default folder, so someone who keeps workflows in a project folder has to browse back there every time. The dialog should reopen in the folder of the last workflow chosen during the session, falling back to the default when that folder no longer exists.

OpenWorkflow builds a new Microsoft.Win32.OpenFileDialog on every call. It sets DefaultExt, AddExtension and the "Ixtetor Workflow|*.vrt" filter, but never InitialDirectory. Nothing from an earlier choice is kept on the view model. The only state it holds is the two injected services, the commands, IsWorkflowRunning and the availability flags, so each open starts wherever the dialog decides. That is usually not where the user's .vrt files live.

The natural home for the remembered folder is a private field on UserConfigViewModel. The view model is registered for navigation and probably lives as long as the header view, so a field lasts for the session without adding a stored setting that saved data would depend on. I record the folder right after ShowDialog returns true, before the branch that either publishes OpenWorkflowEvent or navigates with the "filename" parameter. That way both paths update it. A cancel leaves the previous folder untouched. I use System.IO.Path.GetDirectoryName on dialog.FileName, written fully qualified to match how the file already spells out Microsoft.Win32.OpenFileDialog, so no new using is needed.

There are two edge cases. First, the remembered folder may be deleted or unmounted between opens, so I only assign InitialDirectory when the string is non-empty and System.IO.Directory.Exists says the folder is there. Otherwise the dialog keeps its current default behaviour. Second, GetDirectoryName can return null for a root path. The IsNullOrEmpty check covers that, so nothing else needs guarding. AddWorkflow, save and run are unaffected, and the events and navigation parameters stay exactly as they are.

Here is an example. Today, choosing D:\Flows\a.vrt and then opening again shows the default folder. With the change, the second dialog opens in D:\Flows. If D:\Flows is then removed, the next open falls back to the default, and choosing E:\b.vrt moves the remembered folder to E:\. A test should check that a cancelled dialog does not overwrite the remembered folder and that a missing folder is not passed to InitialDirectory.

@@ -29,6 +29,11 @@
         private IEventAggregator m_eventBus;
         private IRegionManager m_regionManager;
         /// <summary>
+        /// Folder of the last workflow chosen in the open dialog, so the next open starts there.
+        /// Null until a file has been chosen in this session.
+        /// </summary>
+        private string m_lastWorkflowDirectory;
+        /// <summary>
         /// These are plain auto-properties, so setting them raises no change notification; the
         /// subscription handlers below raise PropertyChanged by hand after each update.
         /// </summary>
@@ -157,10 +162,20 @@
             dialog.AddExtension = true;
             dialog.Filter = "Ixtetor Workflow|*.vrt";
 
+            // Start in the folder of the previous choice, as long as it still exists; otherwise
+            // the dialog keeps its default starting folder.
+            if (!string.IsNullOrEmpty(m_lastWorkflowDirectory) && System.IO.Directory.Exists(m_lastWorkflowDirectory))
+            {
+                dialog.InitialDirectory = m_lastWorkflowDirectory;
+            }
+
             // ShowDialog returns a nullable bool, so comparing with true treats both a cancel
             // (false) and null as no choice.
             if (dialog.ShowDialog() == true)
             {
+                // Remember the folder for the next open; a cancel keeps the previous one.
+                m_lastWorkflowDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
+
                 // FirstOrDefault yields null when the region has no active view, so the type check
                 // fails and the code navigates instead of publishing.
                 if (m_regionManager.Regions["mainContentFrame"].ActiveViews.FirstOrDefault() is WorkflowDesignerManagerView)
